In the sliding-block puzzle a player who slides the wrong block can only push it back by hand, and that can cost extra steps, because the counter goes up whenever a different block moves. Let the player take back accepted slides one at a time, newest first, with Z on the keyboard or Action3 on the gamepad, as far as the start of the round. The block, the selection and the step count should all return to what they were when that slide was made. Once the puzzle is won, taking back does nothing. Ordinary moves, counting and winning stay as they are.

The puzzle counts steps in a particular way: a slide raises `step` only when the block that moves differs from `lastSelected`. A player can push one block several cells for a single step, but touching another block costs one more. That makes a mistaken slide awkward. The only way to repair it today is to slide the block back, and the counter never goes down.

A small example shows the cost. Block A slides right twice, then block B goes up by mistake. The counter reads 1, 1, 2. B can come back down for free, since it is still `lastSelected`, but the next slide of A finds B in `lastSelected` and makes it 3. Without the mistake, that slide of A would still belong to the first step and the counter would read 1. The board is the same in both cases, but the score is two steps worse.

So taking a slide back has to cover more than the board. It has to restore `step`, and it also has to restore `lastSelected`, or the count goes wrong one move later. In the example, putting `step` back to 1 while leaving `lastSelected` on B would make A's next slide count as step 2 when it should stay at 1. Both values belong to the slide and need to be remembered with it.

I keep a stack of records, each holding the block, the direction, and the values of `lastSelected` and `step` just before the slide was counted. In the example the records are A right with no earlier block and 0, A right with A and 1, and B up with A and 1. Taking back the newest sets `step` to 1 and `lastSelected` to A. A further slide of A then stays at 1, and taking back all three instead ends at 0 with no last block, which is where the round began.

For the board itself I could save a copy of the occupancy array and every block index before each slide. That works, but it is far more data than a one-cell slide needs, and it creates a second way of writing `Board`. `DoMove` already moves a block by one cell and keeps the array and the index in step. Running it with the opposite direction undoes the slide exactly, so the record only needs the direction.

The reverse call should always be accepted when slides come through player input. A slide frees the trailing cell, and the newest record is by definition the last thing that moved, so the cell it has to go back into is still empty. `DoMove` is public, though, and something else could in principle call it between two inputs. I therefore restore the counters only when the reverse call returns true, so the score can't drift away from a board that did not change.

The four direction branches each repeat the same body: call `DoMove`, update the step, refresh the display, start the tween, play the sound. Recording history would add one more thing that all four must do in the right order, before the step values change. Copying it four times invites one branch to go out of line. I'd rather give the branches one shared method that performs a slide and reports whether it happened, and have the key handling just pass a direction.

The right branch is special, because only it checks for the win. That check stays where it is, behind the shared method's result. The order there matters in one respect: the ordinary 0.3 s tween is created before the hero's 2 s slide toward the exit, and that remains so. The sound now starts just before the win check instead of just after it, within the same frame, which a player cannot notice.

Taking back a slide must not run the win check. If the hero began a round already touching the last column, slid left and was then taken back, it would stand at the edge again, but the player has not made the winning right move. The present comment says only right moves run the check, and returning to an earlier state should not win by itself. That level layout is unlikely, but the rule is clear and costs nothing.

After a win, the new key has to be inert. The hero is sliding out and the dialog opens when that tween completes, so a reversal in that window would pull the hero back while the win flag stayed set. The direction keys already return when `isWin` is true, and I give the new input the same guard. I also adjust the comment by the win slide, because it lists which inputs are ignored during that time.

The selection should follow the block that returns. The player may have clicked another block since the slide, and a marker left elsewhere would make the reversal easy to miss. Going through the `CurrentBlock` property moves the marker along with the selection. When several slides are taken back, the marker walks through the blocks in reverse order, which also shows what is being undone. Visually I reuse the same refresh, tween and sound as a normal slide.

The history must not outlive the round. `Init` resets the step count, the pause and the win flag, so that is where I empty the stack. Old records would otherwise point at blocks from an earlier round, and the reset to zero would be followed by a key press that brings back an old count. With an empty stack the key does nothing at all, so pressing it at the start of a round neither plays a sound nor takes the counter below zero.

For the keys, Z is the usual choice and does not collide with W, A, S and D. On the pad I use `Action3`. Whether some other part of the game reacts to that button while the puzzle is open still has to be checked on a device. Each press takes back one slide, since both `GetKeyDown` and `WasPressed` fire once per press. There is no on-screen hint for the key, and adding one would probably mean touching the UI layout, so I leave that aside.

A test should pin the counting, because that is the subtle part: A right, A right, B up, take back, then slide A once more and expect `step:1`. It should also take back everything and expect `step:0` with the indexes of the start, press the key on an untouched board, and press it after a win and find the hero where it was. The existing board test follows the hero from column 1 to column 4 and expects `step:4`, and it should pass as it is, because ordinary slides count exactly as before.

@@ -3,7 +3,8 @@
  * blocks from a JSON level chosen by the object's name, and fills the occupancy array Board from
  * those blocks. Each frame reads gamepad and keyboard input, moves a selector marker, and slides
  * the selected block through DoMove, which updates Board and the block indexes before a tween
- * moves the block. Moving the hero right until its right edge reaches the last column wins.
+ * moves the block. Z or the gamepad's Action3 takes back accepted slides one at a time. Moving the
+ * hero right until its right edge reaches the last column wins.
  * Quitting reports the win flag and step count to the caller and destroys the parent object.
  */
 using DG.Tweening;
@@ -47,9 +48,23 @@
 
         private OneBlock currentBlock;
         /// <summary>
-        /// The last block that moved; a move by any other block adds one step.
+        /// The last block that moved; a move by any other block adds one step. Taking a slide back
+        /// restores the value from before that slide.
         /// </summary>
         private OneBlock lastSelected;
+        /// <summary>
+        /// One accepted slide, with the step bookkeeping as it stood just before it was counted.
+        /// </summary>
+        private struct MoveRecord {
+            public OneBlock block;
+            public Dir dir;
+            public OneBlock lastSelected;
+            public int step;
+        }
+        /// <summary>
+        /// The accepted slides of the current round, newest on top.
+        /// </summary>
+        private readonly Stack<MoveRecord> moveHistory = new Stack<MoveRecord>();
         private int step;
         private bool pauseInput;
         private bool isWin;
@@ -159,6 +174,8 @@
             ShowUI(true);
 
             step = 0;
+            // Records of an earlier round point at blocks that no longer exist.
+            moveHistory.Clear();
             pauseInput = false;
             isWin = false;
 
@@ -289,25 +306,20 @@
             }
 
 
+            if (control.Action3.WasPressed || Input.GetKeyDown(KeyCode.Z)) {
+                if (isWin) {
+                    return;
+                }
+
+                UndoSlide();
+            }
+
             if (control.RightStickUp.WasPressed || Input.GetKeyDown(KeyCode.W)) {
                 if (isWin) {
                     return;
                 }
 
-                // A block moving repeatedly counts as one step until another block moves: right,
-                // right on block A, then up on block B gives 2.
-                if (DoMove(currentBlock, Dir.up)) {
-                    if (lastSelected != currentBlock) {
-                        step++;
-                        lastSelected = currentBlock;
-                    }
-
-                    RefreshBoardDisplay();
-                    // SetUpdate(true) runs the 0.3 s tween on unscaled time, so it plays even when
-                    // the time scale is zero.
-                    currentBlock.transform.DOLocalMove(currentBlock.Index2Pos(), 0.3f).SetUpdate(true);
-                    GetComponent<AudioSource>().Play();
-                }
+                TrySlide(Dir.up);
             }
 
             if (control.RightStickDown.WasPressed || Input.GetKeyDown(KeyCode.S)) {
@@ -315,16 +327,7 @@
                     return;
                 }
 
-                if (DoMove(currentBlock, Dir.down)) {
-                    if (lastSelected != currentBlock) {
-                        step++;
-                        lastSelected = currentBlock;
-                    }
-
-                    RefreshBoardDisplay();
-                    currentBlock.transform.DOLocalMove(currentBlock.Index2Pos(), 0.3f).SetUpdate(true);
-                    GetComponent<AudioSource>().Play();
-                }
+                TrySlide(Dir.down);
             }
 
             if (control.RightStickLeft.WasPressed || Input.GetKeyDown(KeyCode.A)) {
@@ -332,16 +335,7 @@
                     return;
                 }
 
-                if (DoMove(currentBlock, Dir.left)) {
-                    if (lastSelected != currentBlock) {
-                        step++;
-                        lastSelected = currentBlock;
-                    }
-
-                    RefreshBoardDisplay();
-                    currentBlock.transform.DOLocalMove(currentBlock.Index2Pos(), 0.3f).SetUpdate(true);
-                    GetComponent<AudioSource>().Play();
-                }
+                TrySlide(Dir.left);
             }
 
             // Sets the right stick lower dead zone to 0.6, reapplied every frame.
@@ -351,29 +345,87 @@
                     return;
                 }
 
-                if (DoMove(currentBlock, Dir.right)) {
-                    if (lastSelected != currentBlock) {
-                        step++;
-                        lastSelected = currentBlock;
-                    }
-
-                    RefreshBoardDisplay();
-                    var tween = currentBlock.transform.DOLocalMove(currentBlock.Index2Pos(), 0.3f).SetUpdate(true);
+                if (TrySlide(Dir.right)) {
                     // The puzzle is won when the hero's right edge reaches the last column: length
                     // 2 at indexX 4 gives 6 >= 6. Only right moves run this check.
                     if (hero.indexX + hero.length >= COL) {
                         MonoBehaviour.print("win");
                         isWin = true;
                         // The hero slides toward the exit over 2 s, then the dialog opens; with
-                        // isWin set, move and cancel input are ignored meanwhile.
+                        // isWin set, move, undo and cancel input are ignored meanwhile.
                         hero.transform.DOLocalMoveX(tfExit.position.x, 2f).SetUpdate(true).OnComplete(() => {
                             ShowQuitAsk();
                         });
                     }
-
-                    GetComponent<AudioSource>().Play();
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slides the selected block by one cell, counts the step and records the slide for
+        /// UndoSlide. Returns false and changes nothing when the block cannot go that way.
+        /// </summary>
+        private bool TrySlide(Dir dir) {
+            if (!DoMove(currentBlock, dir)) {
+                return false;
+            }
+
+            // Recorded before step and lastSelected change, so an undo can put both back.
+            moveHistory.Push(new MoveRecord {
+                block = currentBlock,
+                dir = dir,
+                lastSelected = lastSelected,
+                step = step
+            });
+
+            // A block moving repeatedly counts as one step until another block moves: right,
+            // right on block A, then up on block B gives 2.
+            if (lastSelected != currentBlock) {
+                step++;
+                lastSelected = currentBlock;
+            }
+
+            ShowSlide(currentBlock);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the newest recorded slide and selects its block; does nothing when no slide
+        /// is left. It never runs the win check.
+        /// </summary>
+        private void UndoSlide() {
+            if (moveHistory.Count == 0) {
+                return;
+            }
+
+            var record = moveHistory.Pop();
+            // The newest slide left the cell behind it free, so the way back is open.
+            if (DoMove(record.block, Opposite(record.dir))) {
+                step = record.step;
+                lastSelected = record.lastSelected;
+                CurrentBlock = record.block;
+                ShowSlide(record.block);
+            }
+        }
+
+        private static Dir Opposite(Dir dir) {
+            if (dir == Dir.left) {
+                return Dir.right;
+            }
+
+            if (dir == Dir.right) {
+                return Dir.left;
+            }
+
+            return dir == Dir.up ? Dir.down : Dir.up;
+        }
+
+        private void ShowSlide(OneBlock block) {
+            RefreshBoardDisplay();
+            // SetUpdate(true) runs the 0.3 s tween on unscaled time, so it plays even when the
+            // time scale is zero.
+            block.transform.DOLocalMove(block.Index2Pos(), 0.3f).SetUpdate(true);
+            GetComponent<AudioSource>().Play();
         }
 
         private void OnPress12(int result) {
